An object properties page that receives an update before its hosted control exists loses that update for good. When the control is finally created, it knows nothing about the current selection and can stay blank or out of date until another update arrives. A newly created control should start from the latest update the page was given, unless the page has since declined to display. Controls must still be created only on demand.

UpdatePage forwards its arguments through a null-conditional call on PropertiesPageControl, which is just the cached _page_control. PageControl fills that cache the first time it is read, by invoking the factory delegate, and then returns the result with nothing further. So the order of the two calls matters: if the update comes first, its arguments vanish, and the control built a moment later has no way to learn that it missed something. The existing comment even describes this skip, but nothing compensates for it.

The quick alternative is to have UpdatePage read PageControl, as RunScript does, so the control always exists by then. I reject that because it would build a control for every page that gets an update, including ones the user never opens, and the page is documented as being created only when first requested. Instead I keep the arguments of the latest skipped update on the host and hand them over in PageControl straight after the factory returns. Only the latest is worth keeping, since an older selection is superseded by a newer one.

Take an update with arguments a, then a read of PageControl. Today the control is returned having received nothing; with the new lines it receives a before it is returned. With updates a and then b before the read, today it again receives nothing, and afterwards it receives b only. If the control already exists, an update goes directly to it in both cases and nothing is stored.

Holding on to arguments brings a staleness risk. If a is skipped and ShouldDisplay then returns false for a newer selection, a no longer describes anything this page should present, so I discard it there; the predicate's answer itself is returned untouched. In PageControl I assign the cache before delivering, so a hosted control that reads PageControl from within its own UpdatePage gets itself back instead of triggering the factory again. I also clear the stored arguments before the call, so they are delivered at most once even if the control throws. If the factory returns null, PageControl still returns null and the arguments stay stored for the next attempt. One visible consequence is that RunScript, when it is the first thing to create the control, now causes the remembered update to be delivered before the script runs, which seems the right order. It still has to be checked that each hosted panel tolerates an UpdatePage call right after construction, before it is on screen; probably they do, since they only take the arguments and refresh their data.

A test should use a fake hosted page that records its updates. It should pin down that a skipped update arrives exactly once on creation, that the last of several wins, that a refusal from ShouldDisplay discards it, that reading PageControl again delivers nothing more, and that UpdatePage alone never invokes the factory.

@@ -1,9 +1,10 @@
 /*
  * Turns a plain description (titles, icon id, page type, sort index) and two delegates into an
  * ObjectPropertiesPage, so a page needs no subclass of its own. The hosted control is built lazily
- * by PageControl from the factory delegate and then cached in _page_control. UpdatePage does
- * nothing until that has happened, while RunScript goes through PageControl and so creates the
- * control first. ShouldDisplay passes the cached control, which may still be null, to the supplied
+ * by PageControl from the factory delegate and then cached in _page_control. Until that has
+ * happened UpdatePage only remembers its latest arguments, which PageControl hands to the new
+ * control. RunScript goes through PageControl and so creates the control first.
+ * ShouldDisplay passes the cached control, which may still be null, to the supplied
  * predicate. Activation changes are relayed to listeners as Shown or Hidden events.
  */
 using Rhino.Commands;
@@ -100,8 +101,18 @@
     {
       // The control argument is null if PageControl has not been read yet, so the predicate must
       // cope with that.
-      return _should_display_func.Invoke(_page_control, e);
-    }
+      var display = _should_display_func.Invoke(_page_control, e);
+      // An update skipped for an earlier selection is obsolete once the page declines a newer one.
+      if (!display)
+        _skipped_update = null;
+      return display;
+    }
+
+    /// <summary>
+    /// Arguments of the latest update that arrived before the control existed, or null if there
+    /// is none waiting to be delivered.
+    /// </summary>
+    ObjectPropertiesPageEventArgs _skipped_update;
 
     /// <summary>
     /// Update a hosted page. (Not every update will involve every page.)
@@ -109,9 +120,13 @@
     /// <param name="e"></param>
     public override void UpdatePage(ObjectPropertiesPageEventArgs e)
     {
-      // The null-conditional skips updates until the control exists, so a page that has never been
-      // shown receives no update.
-      PropertiesPageControl?.UpdatePage(e);
+      if (PropertiesPageControl == null)
+      {
+        // Do not build the control just for an update, PageControl delivers this one on creation.
+        _skipped_update = e;
+        return;
+      }
+      PropertiesPageControl.UpdatePage(e);
     }
 
     /// <summary>
@@ -134,7 +149,24 @@
     /// The UserControl hosted in the Tab.
     /// This is created only when first requested.
     /// </summary>
-    public override object PageControl => _page_control ?? (_page_control = _new_panel_func.Invoke(this));
+    public override object PageControl
+    {
+      get
+      {
+        if (_page_control != null)
+          return _page_control;
+
+        _page_control = _new_panel_func.Invoke(this);
+        if (_page_control != null && _skipped_update != null)
+        {
+          // Clear before the call so the update is delivered only once.
+          var e = _skipped_update;
+          _skipped_update = null;
+          _page_control.UpdatePage(e);
+        }
+        return _page_control;
+      }
+    }
 
     internal override bool UseScrollbar => UseHostScrollbar;
 
